A Lisp function that calls itself without end takes the whole host application down. Nothing in the engine bounds how deeply function calls nest, so the .NET stack runs out, and that cannot be caught. Users write their own scripts, so a missing stop condition should cost them an error message, not their open work. Let a host choose, per engine, how deep Lisp function calls may nest. A call past that depth should fail as an ordinary Lisp error, with the engine usable afterwards. Unless a host asks for it, there must be no limit.

CallLispFunction reads the arguments, saves and replaces the parameter values, and then runs the body forms through TryGetArg with evaluation on. A body form that calls another Lisp function comes back into the same method, so every nested Lisp call costs several .NET frames. Nothing there counts the nesting. A function whose stop condition is wrong keeps binding and descending until the thread's stack is gone, and .NET ends the process at that point. The finally block that restores the parameter values never gets its turn, and no catch in the host helps.

What is needed is a check that fires while there is still stack left to report with. ExecStack is tempting, since it already holds the forms being applied, and its Count looks like a depth. I don't trust it for this. Its own comment says Errors.Error clears it, so the count can drop to zero in the middle of a run, and it counts builtin forms too, which makes a limit hard to explain to anyone. A separate integer that counts only Lisp function bodies matches what a script author thinks of as recursion.

CallLispFunction is also the cheapest place to keep that integer. It already has a try/finally around the body, so I can raise the count just before the try and lower it in the finally, and it stays right whether the body returns or throws. Counting in Eval would need a new try/finally on every list form, for the sake of recursion that in practice passes through a Lisp function anyway. The exception is data that evaluates itself through builtins alone. That stays uncounted, and I accept it.

The check goes after the test for leftover arguments and before the loop that swaps symbol values. A call with the wrong number of arguments therefore still gets the argument error it gets today, even at the limit. Because nothing has been bound when the call is refused, there is nothing to undo for it; the enclosing calls restore their own names in their finally blocks as the error passes through.

Raising the error needs care. I want to go through Errors.Error so the script gets the usual source position and its own error handler. That handler is only started when its form is not already on ExecStack, and it is probably a Lisp function itself. If the count still stood at the limit, the handler would be refused at once, and depending on how it is invoked that could even loop. So I set the count to zero while the error is raised and put it back in a finally. The handler then has the full allowance for itself, which means the real nesting can reach about twice the configured value, and the comment on the setting should say so.

The setting is a plain public field, MaxCallDepth, in the style of the fields beside it. Zero or less means no limit, and zero is the default, so the builtins evaluated during construction and every existing host run as before. I don't pick a default number, because a safe one depends on the thread's stack size and on how heavy the host's builtins are. The count belongs to one engine, so two engines calling each other are not added together.

Take (defun f (n) (if (= n 0) 0 (+ 1 (f (- n 1))))) with the limit at 3. Today (f 3) nests four calls, for n of 3, 2, 1 and 0, and returns 3. With the limit, the first three enter at counts 0, 1 and 2, and the fourth finds the count at 3 and raises "Function calls nested deeper than 3". (f 2) nests three calls and still returns 2. A function whose body is only (f (+ n 1)) ends the process today and raises the same message under the limit.

A test should pin down that boundary, with (f 2) passing and (f 3) failing. It should then check that n has its earlier value after the failure and that (f 2) works again on the same engine, which shows the count went back to zero. One more case should set an error handler that calls a Lisp function and confirm that it runs when the limit is hit. The last should leave the field at zero and run (f 3) to its normal result.

@@ -94,6 +94,37 @@
         /// </summary>
         public Stack<Cons> ExecStack = new Stack<Cons>();
 
+        /// <summary>
+        /// How many Lisp function calls may be active inside one another; zero or less, the default
+        /// being zero, sets no limit. A call past the limit raises a Lisp error, where unbounded
+        /// recursion would exhaust the .NET stack and end the process. An error handler run for
+        /// that error gets the same allowance again, so leave stack room for twice this value.
+        /// </summary>
+        public int MaxCallDepth = 0;
+
+        /// <summary>
+        /// Lisp function bodies now running in this engine; C# builtins are not counted.
+        /// </summary>
+        int callDepth;
+
+        /// <summary>
+        /// The count restarts from zero while the error is raised, so that an error handler written
+        /// in Lisp can still be called, and is put back when Errors.Error throws.
+        /// </summary>
+        void CallDepthExceeded()
+        {
+            int depth = callDepth;
+            callDepth = 0;
+            try
+            {
+                Errors.Error(this, "Function calls nested deeper than " + MaxCallDepth);
+            }
+            finally
+            {
+                callDepth = depth;
+            }
+        }
+
         internal Dictionary<object, bool> OpenFiles = new Dictionary<object, bool>();
 
         public LispEngine() 
@@ -390,7 +421,8 @@
         /// Binding is dynamic: each parameter symbol's global value is saved, replaced for the body
         /// and put back, so functions called from the body also see the new values. E.g. ArgNames
         /// (X Y TMP) with RequiredArguments 2 called with (1 2) runs the body with X=1, Y=2 and
-        /// TMP=nil, while (1 2 3) raises too many arguments.
+        /// TMP=nil, while (1 2 3) raises too many arguments. A call nested past MaxCallDepth raises
+        /// an error before any name is bound.
         /// </summary>
         public object CallLispFunction(LispFunction lf, Cons args, bool evalargs)
         {
@@ -424,6 +456,11 @@
                 Errors.TooManyArguments(this);
                 return null;
             }
+            if (MaxCallDepth > 0 && callDepth >= MaxCallDepth)
+            {
+                CallDepthExceeded();
+                return null;
+            }
             if (save != null)
                 for (int i = 0; i < save.Length; i++)
                 {
@@ -432,6 +469,7 @@
                 }
             Cons progn = lf.Code;
             object res = null;
+            callDepth++;
             try
             {
                 // Evaluates the body forms in order; res keeps the last value, or null for an
@@ -441,6 +479,7 @@
             }
             finally
             {
+                callDepth--;
                 // The names get their saved values back even when the body throws.
                 if (save != null)
                     for (int i = save.Length - 1; i >= 0; i--)
